IRegisterBLL is the only contract for the register and report layer, so code that needs just the margin reports or just the sales reports has to depend on every other register too, and any stand-in has to implement them all. Let consumers depend on the margin family alone or the sales family alone. IRegisterBLL must keep offering every operation with the same signatures and defaults, and RegisterBLL and existing callers must compile unchanged. Rebuilding dependent assemblies is acceptable, as is reflection on IRegisterBLL itself no longer listing the margin and sales operations directly. Keep the comments accurate.

IRegisterBLL declares margin reports, sales reports, indent and charges registers, a GST report, document traceability and more, all in one flat list. The header describes it as the contract for the whole layer, and there is nothing narrower to ask for. A class that only shows margin figures must therefore take a dependency that also promises sales commission and costing reports it never calls.

The cost shows most in substitutes. Suppose a test wants to feed a canned string to something that calls only MarginSummaryReport. Under the present declaration, a hand-written stand-in has to supply a body for every operation in IRegisterBLL. With a margin contract of its own, the same stand-in needs four methods: MarginSummaryReport, MarginDetailReport, MarginDetailReportPeriod and GetMarginSummaryLevel3.

The families are already there in the names, but the order hides them. GetMarginSummaryLevel3 sits apart from the other three margin reports, with GetDocumentLevelChargesRegisterReport in between. The sales reports are scattered further: GetSalesComparisonReport and GetSalesCollectionReport come together, GETSalesWithCustomerDetailsReport sits beside the GST report, GetTargetSalesAnalysisReport and GetSalesCommissionReport follow the forecast, and GetSalesVSActualReport closes the list. Anyone looking for the sales reports has to read the whole interface.

I want two new interfaces, IMarginReportBLL and ISalesReportBLL, and I want IRegisterBLL to inherit both. The margin one takes its four operations and the sales one takes the six I have just named. Everything else stays declared on IRegisterBLL. Because C# member lookup on an interface type includes its base interfaces, a variable typed IRegisterBLL keeps every operation it has today.

Inheritance matters here. If I declared the narrow interfaces separately and also left the same methods on IRegisterBLL, each signature would exist twice and the two copies could drift, particularly in the Count default. If I made the new interfaces independent of IRegisterBLL, the implementing class would need its own declaration changed before it could be used as either. Declaring each operation once and inheriting it avoids both problems, and nothing outside this contract has to move.

RegisterBLL is a partial class that declares IRegisterBLL and implements its reports as ordinary public methods, GETSalesWithCustomerDetailsReport and GetMarginSummaryLevel3 among them. Public methods satisfy inherited interface members exactly as they satisfy direct ones, so it becomes an IMarginReportBLL and an ISalesReportBLL without any change. The one form that would break is an explicit implementation written as IRegisterBLL.MarginSummaryReport, since that member would now belong to the base interface. I expect there is none, but it is worth checking.

Call binding stays the same. Take register.MarginSummaryReport(1, 0, 50, criteria, login) with register typed as IRegisterBLL. Today it binds to the member on IRegisterBLL and the compiler fills Count with false. Afterwards it binds to the member inherited from IMarginReportBLL, whose signature I carry over with the same parameter names and the same default, so Count is again false and named arguments keep working. What is new is that the same call also compiles when register is typed as IMarginReportBLL.

The odd shapes have to survive too. MarginDetailReportPeriod has no Count parameter, so passing a sixth argument of true fails to compile today and must keep failing. GetSalesComparisonReport takes Type and then SubType ahead of the paging pair, so a call starting 2, 1, 0, 50 has to keep meaning Type 2, SubType 1, FirstNumber 0 and MaxResult 50. I leave both parameter lists alone and note each peculiarity where the member now lives.

I considered a third interface for GST and decided against it. GETOUWiseGSTReport is paged and carries a Type, and the matching GetOUWiseMonthlyGSTDashboard takes only criteria and login, so the pair would be a very small contract whose members share little beyond the subject. Margin and sales are the two groups large enough to be worth depending on separately. If GST grows, it can be separated later in the same way without disturbing callers.

Several comments would become wrong if I only moved declarations. The header speaks of a single contract and says the interface fixes no format for the returned string, and both statements need to cover several interfaces. The remark about the uppercase GET prefix counts the next three members; once GETSalesWithCustomerDetailsReport leaves, only GETPurchaseStatusReport and GETOUWiseGSTReport follow, so it must say two. The warning still applies to the sales report, so that one gets its own note. The comment on GetSalesVSActualReport points to GetDocumentTraceability above it, which will no longer be true, and it says nothing the signature does not already show, so it goes.

There are two visible effects beyond source code. Reflection on an interface type returns only the members it declares, so typeof(IRegisterBLL).GetMethods() will omit the ten inherited operations, and code that needs them must also walk GetInterfaces(). Any proxy or registration helper that enumerates the contract this way should be checked. Also, assemblies compiled against the old shape should be rebuilt together with this one, because the declaring type of those ten methods changes. I would not rely on mixing old and new binaries.

Dependency registration is the other thing consumers may run into. A container that maps only IRegisterBLL to its implementation will probably not resolve a constructor asking for ISalesReportBLL until that mapping is added as well. That belongs with the first consumer that adopts the narrow type, and until then nothing changes at run time. I also want to confirm that neither new name is already taken in the Evrenia.MMBLL.Register namespace.

A test here is mostly about shape. It should check that IMarginReportBLL and ISalesReportBLL are both assignable from IRegisterBLL, that the margin interface declares its four operations and the sales interface its six, and that none of the ten is also declared directly on IRegisterBLL. It should also pin that every Count parameter on the moved operations is optional with a default of false, and that MarginDetailReportPeriod still has exactly five parameters. A small stand-in implementing only IMarginReportBLL, passed to code that asks for it, would show the purpose directly.

@@ -1,9 +1,11 @@
 /*
- * Declares the contract for the register and report layer. Almost every operation takes a
+ * Declares the contracts for the register and report layer. IMarginReportBLL and ISalesReportBLL
+ * each cover one family of reports; IRegisterBLL inherits both and declares every other register
+ * and report itself, so it offers the full set. Almost every operation takes a
  * CriteriaDTO and the caller's LoginDTO and returns its result as a string. Most also take a
  * FirstNumber and MaxResult pair and an optional Count flag that defaults to false, so callers
  * that leave it out get the non-count form. Many add an integer Type, and a few a SubType, to pick
- * one variant of a report. The interface fixes no format for the returned string, so callers must
+ * one variant of a report. No interface here fixes a format for the returned string, so callers must
  * read it by the convention of the class that implements it.
  */
 using System;
@@ -12,7 +14,11 @@
 
 namespace Evrenia.MMBLL.Register
 {
-    public interface IRegisterBLL
+    /// <summary>
+    /// The full register and report contract. The margin and sales reports are inherited, so a
+    /// caller that needs only one of those families can depend on its interface instead.
+    /// </summary>
+    public interface IRegisterBLL : IMarginReportBLL, ISalesReportBLL
     {
         /// <summary>
         /// Takes both a Type and a SubType selector, as do GetStatusRegisterReport and
@@ -20,22 +26,10 @@
         /// </summary>
         string OrderPendingStatus(int Type, int SubType, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
 
-        string MarginSummaryReport(int Type, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
-
-        string MarginDetailReport(int Type, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
-
-        /// <summary>
-        /// Unlike MarginSummaryReport and MarginDetailReport, this has no Count parameter, so its
-        /// shape is fixed at five arguments.
-        /// </summary>
-        string MarginDetailReportPeriod(int Type, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
-
         /// <summary>
         /// Takes neither a Type nor a Count flag, only the paging window, criteria and login.
         /// </summary>
         string GetDocumentLevelChargesRegisterReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
-
-        string GetMarginSummaryLevel3(int Type, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
 
         string GetIndentStatusRegister(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
 
@@ -67,10 +61,6 @@
 
         string GetBatchHistoryRegister(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
 
-        string GetSalesComparisonReport(int Type, int SubType, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
-
-        string GetSalesCollectionReport(int Type, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
-
         string GetRegisterDetailsAndPayment(int Type, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
 
         string GetLRPending(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
@@ -83,13 +73,11 @@
 
         /// <summary>
         /// Member names are case-sensitive in C#, so the uppercase GET prefix here and on the next
-        /// three members must be matched exactly by implementers and callers.
+        /// two members must be matched exactly by implementers and callers.
         /// </summary>
         string GETPendingPOSOBasedReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
 
         string GETPurchaseStatusReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
-        
-        string GETSalesWithCustomerDetailsReport(int Type, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
         
         string GETOUWiseGSTReport(int Type, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
         
@@ -103,10 +91,6 @@
 
         string GetTrackingSystemForeCast(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
 
-		string GetTargetSalesAnalysisReport(int Type, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
-
-        string GetSalesCommissionReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
-
 		/// <summary>
 		/// Follows the common shape of a paging window, criteria, login and an optional Count flag,
 		/// with no Type selector.
@@ -114,10 +98,47 @@
 		string GETCostingWithMMRegisterReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
 
         string GetDocumentTraceability(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
+    }
+
+    /// <summary>
+    /// The margin reports. Every member takes a Type that picks the report variant.
+    /// </summary>
+    public interface IMarginReportBLL
+    {
+        string MarginSummaryReport(int Type, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
+
+        string MarginDetailReport(int Type, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
+
         /// <summary>
-        /// Has the same parameter list as GetDocumentTraceability above it.
+        /// Unlike the other margin reports, this has no Count parameter, so its shape is fixed at
+        /// five arguments.
         /// </summary>
+        string MarginDetailReportPeriod(int Type, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
+
+        string GetMarginSummaryLevel3(int Type, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
+    }
+
+    /// <summary>
+    /// The sales reports. Every member takes a paging window and an optional Count flag.
+    /// </summary>
+    public interface ISalesReportBLL
+    {
+        /// <summary>
+        /// The only sales report that takes a SubType as well as a Type.
+        /// </summary>
+        string GetSalesComparisonReport(int Type, int SubType, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
+
+        string GetSalesCollectionReport(int Type, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
+
+        /// <summary>
+        /// The only sales report with an uppercase GET prefix, which must be matched exactly.
+        /// </summary>
+        string GETSalesWithCustomerDetailsReport(int Type, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
+
+        string GetTargetSalesAnalysisReport(int Type, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
+
+        string GetSalesCommissionReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
+
         string GetSalesVSActualReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
-
     }
 }
